The reference tuning voltage self test always measures one setup, the internal reference with the LBW setting, although its measurement routine already takes a source and a bandwidth. Anyone chasing a reference fault cannot use the test to look at the external reference or the WBW setting. Let the person configuring the test choose the reference source and the bandwidth, and have the reported description name the setup actually measured. An undefined choice should be refused when it is set. It remains a single result, checked as today, and an unconfigured test must measure and report exactly what it does now.

The measurement routine is more general than the test that uses it. setupAndMeasure takes sourceSelect and bw, and it compares each with 0 to decide what to write to the instrument. The only call I am concerned with passes 0 for both, so the choice is offered by the routine and then thrown away by its caller. The person running the test has no say in either value.

The description has the same limitation. tdString is assigned the literal "Tune Volt (Int, LBW)" just before the measurement, and the comment above the class says the same thing. While the arguments are fixed, that text is correct. As soon as the arguments can vary, a fixed text becomes a false record, so the selection and the description have to move together.

The most direct place for the choice is the test object itself. The class already imports System.ComponentModel and carries a DesignerCategory attribute, so public properties with Category, Description and DefaultValue fit its surroundings. I expect the hosting sequencer to present such properties for editing, as component properties usually are, but that still has to be checked in the host. Code that creates the test can set them either way.

UserRun also receives passParameters, and I could read the selection from there. I prefer not to. An object array has no names and no types, and giving its positions a meaning now could collide with whatever a caller already puts in it. Properties leave that signature alone and give each choice a name that reads well where it is set.

Another route is to measure all four combinations on every run. That would change what each existing run does: more results, more time, and a need for limits on the additional points, which probably do not exist. It would also select an external reference on stations where none is connected. One selectable setup per run gives the diagnostic value without forcing any of that on present users.

I want enumerations rather than bare integers. With setupAndMeasure(0, 0) a reader has to open the routine to learn what the zeros mean, and any non-zero number is accepted as the alternative. Internal and External, and LBW and WBW, say what is being chosen. The bandwidth names follow the abbreviations already used in the description and beside the 155 gain write, so nobody has to learn new vocabulary.

The defaults carry the compatibility promise. Both backing fields start at the setup the test has today, Internal and LBW. For an untouched object the present lines produce the text "Tune Volt (Int, LBW)" and call the routine with 0 and 0. The new lines build the same text, character for character, and enter the same two branches, including the write of 155 to "RF: REF_PLL_GAIN_BW".

Now take a test configured for External and WBW. Under the present lines that request cannot be expressed at all: the run measures the internal LBW setup and reports "Tune Volt (Int, LBW)". Under the new lines both comparisons are false, so both alternative branches of the routine are taken, and the description reads "Tune Volt (Ext, WBW)". The mixed choices give "Tune Volt (Ext, LBW)" and "Tune Volt (Int, WBW)" in the same way.

C# allows any integer to be cast to an enumeration, and the routine treats everything that is not the first choice as the second. A value such as 5 cast to the source type would therefore quietly select the external path and be labelled Ext. The setters refuse undefined values with InvalidEnumArgumentException, which comes from the namespace already imported. The mistake then surfaces where the value is set, and the earlier valid selection is kept.

Timing matters a little, because the measurement sits in a loop and a property could be changed between passes. If the description read the properties once and the measurement read them again, a change in between could separate the label from the reading. I copy both selections into locals at the start of each pass and use those copies for both purposes. A later pass picks up a changed selection, with a label that matches it.

The limit check needs a deliberate decision. compareDatumToLimits still receives curTest, the datum and the description, so every selection is judged at the same test point. I leave that as it is, because inventing further indices would rely on limit entries I have no evidence for. Whoever selects another setup should confirm that the limits at that point suit it; whether the description plays any part in the lookup also still has to be checked.

The external choice has a physical condition: a reference signal has to be connected. The routine cannot supply one, and without it the loop probably does not lock, so the reading means little. I state the requirement in the property description, where the person choosing it will see it. I do not add a prompt, since a self test may well run unattended and a dialog would stall it.

On leaving the instrument as it was found, the saved latch list already includes "RF: REF_PLL_GAIN_BW" and "RF: REF_INT_REF_OSC_TUNE_DAC", so those two latches are covered whatever bandwidth is chosen. The latch that selects the source is probably in the same list, and I should confirm that before relying on it. The tuning DAC write of 32768.0 happens ahead of the source choice and stays common to every setup.

A test should pin down the default first: a fresh object reports Internal and LBW, produces the existing description exactly, and writes 155 for the gain. Then each of the other three combinations should be run against a substitute instrument, checking that the description and the latch writes agree. Finally, assigning an undefined value to either property should throw and leave the former value in place. Together these cover both the compatibility promise and the new choice.

@@ -18,11 +18,39 @@
 
 namespace Agilent.CalTest.Modules.MxgSelfTest.Measurements
 {
-	// TestID 203: Ref Tuning Volt (Int, LBW) Test
+	// TestID 203: Ref Tuning Volt Test
+	// Measures the (Int, LBW) setup unless another reference source or
+	// bandwidth is selected through the properties.
 	[CalTestAlgorithm(203, "Reference Tuning Voltage Test", OperationTypeEnum.General, OperationRecoverTypeEnum.None)]
 	[DesignerCategory("Code")]
 	internal class MoabReferenceTuningVoltage : MxgSelfTestBase
 	{
+		#region Enumerations
+
+		/// <summary>
+		/// Reference that is selected while the tuning voltage is measured.
+		/// </summary>
+		public enum ReferenceSourceType
+		{
+			/// <summary>Internal reference.</summary>
+			Internal,
+			/// <summary>External reference, a signal has to be connected.</summary>
+			External
+		}
+
+		/// <summary>
+		/// Reference PLL bandwidth that is selected while the tuning voltage is measured.
+		/// </summary>
+		public enum PllBandwidthType
+		{
+			/// <summary>LBW setting.</summary>
+			LBW,
+			/// <summary>WBW setting.</summary>
+			WBW
+		}
+
+		#endregion
+
 		#region Member Variables
 
 		private static string[] latchList = { "RF: ATTEN",
@@ -32,12 +60,56 @@
 												   "RF: REF_INT_REF_OSC_TUNE_DAC"
 											   };
 		private static uint[] latchValues = new uint[latchList.Length];
+
+		// Setup to measure. The defaults select the (Int, LBW) setup.
+		private ReferenceSourceType referenceSource = ReferenceSourceType.Internal;
+		private PllBandwidthType pllBandwidth = PllBandwidthType.LBW;
 		#endregion
 
 		#region Constructors
 
 		public MoabReferenceTuningVoltage(IContainer container) : base(container) {}
 		public MoabReferenceTuningVoltage() : base() {}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Reference source to measure the tuning voltage with.
+		/// </summary>
+		[Category("Reference Setup")]
+		[DefaultValue(ReferenceSourceType.Internal)]
+		[Description("Reference source to measure with. External needs a connected reference signal.")]
+		public ReferenceSourceType ReferenceSource
+		{
+			get { return referenceSource; }
+			set
+			{
+				if (value != ReferenceSourceType.Internal && value != ReferenceSourceType.External)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ReferenceSourceType));
+
+				referenceSource = value;
+			}
+		}
+
+		/// <summary>
+		/// Reference PLL bandwidth to measure the tuning voltage with.
+		/// </summary>
+		[Category("Reference Setup")]
+		[DefaultValue(PllBandwidthType.LBW)]
+		[Description("Reference PLL bandwidth to measure with.")]
+		public PllBandwidthType PllBandwidth
+		{
+			get { return pllBandwidth; }
+			set
+			{
+				if (value != PllBandwidthType.LBW && value != PllBandwidthType.WBW)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(PllBandwidthType));
+
+				pllBandwidth = value;
+			}
+		}
 
 		#endregion
 
@@ -83,11 +155,15 @@
 				{
 					do
 					{
+						// use the same setup for the description and the measurement
+						ReferenceSourceType source = referenceSource;
+						PllBandwidthType bandwidth = pllBandwidth;
+
 						// test description string
-						tdString = "Tune Volt (Int, LBW)";
+						tdString = describeSetup(source, bandwidth);
 						
 						// measure the datum
-						datum = setupAndMeasure(0, 0);
+						datum = setupAndMeasure(source, bandwidth);
 
 						// compare measurement with limits
 						if (!compareDatumToLimits(curTest, datum, tdString))
@@ -122,13 +198,22 @@
 			return outcome;
 		}
 
-		private double setupAndMeasure(int sourceSelect, int bw)
+		// Build the test description of a setup, e.g. "Tune Volt (Int, LBW)".
+		private static string describeSetup(ReferenceSourceType source, PllBandwidthType bandwidth)
+		{
+			string sourceText = (source == ReferenceSourceType.Internal) ? "Int" : "Ext";
+			string bandwidthText = (bandwidth == PllBandwidthType.LBW) ? "LBW" : "WBW";
+
+			return "Tune Volt (" + sourceText + ", " + bandwidthText + ")";
+		}
+
+		private double setupAndMeasure(ReferenceSourceType source, PllBandwidthType bandwidth)
 		{
 			// Set active front panel tuning voltage.
 			Dut.WriteLatch("RF: REF_INT_REF_OSC_TUNE_DAC", 32768.0);
 
 			// Select measured source.
-			if (sourceSelect == 0) 
+			if (source == ReferenceSourceType.Internal)
 			{
 				// External vs internal reference.
 				// Select internal reference.
@@ -148,7 +233,7 @@
 			}
 
 			// Select bandwidth.
-			if (bw == 0) 
+			if (bandwidth == PllBandwidthType.LBW)
 			{
 				Dut.WriteLatch("RF: REF_PLL_GAIN_BW", 155);// LBW
 			}
